In the very compact view, files are laid out in columns and the panel scrolls only sideways, but the mouse wheel does nothing there. To reach the files off to the right, the user has to drag the scroll bar at the bottom. We want the wheel to move this view sideways: down goes towards the later columns, up goes back towards the first. It should follow the system's wheel speed setting and leave Ctrl plus wheel alone. The other view modes must keep scrolling exactly as they do now.

The method that decides how the file panel scrolls is fpShowCorrectPanel. For very compact it gives wpFiles a vertical orientation, disables the vertical scroll bar of svFiles and sets the horizontal one to Auto. For every other mode it does the reverse: horizontal orientation, vertical bar on Auto, horizontal bar disabled. So very compact is the one mode in which all movement is sideways.

The cause of the dead wheel is in the platform, not in a mistake in those assignments. A WPF ScrollViewer answers the wheel by moving its content up or down only, and it does not fall back to the other axis when vertical scrolling is disabled. In very compact the wheel event arrives, is consumed, and moves nothing. The layout is right, but the input that people use most for browsing a long list has no effect on it.

One concrete case: svFiles is 800 units wide, its content is wider, and the horizontal offset is 100. One notch down gives a wheel delta of -120. Under the present lines the offset is still 100 afterwards. With the new behaviour and the usual system setting of three lines per notch, the distance is three times 16, which is 48, and the offset becomes 148. One notch up from 100 gives 52.

The listener has to go on PreviewMouseWheel rather than MouseWheel. ScrollViewer handles MouseWheel in its own class-level override and marks it as handled, so an ordinary handler attached to the same control would not run. The preview event comes first, and marking it as handled there also keeps the control from doing its own vertical work afterwards.

I considered leaving one handler attached permanently and having it look at Misc.gFileViewMode on each wheel event. That is less reliable, because the mode is global while the layout belongs to one panel. If a second panel changes the mode and the first has not yet been laid out again, the global value no longer describes the first. Switching the listener in the same branches that set the orientation and the scroll bars ties the wheel to what the panel really looks like.

Those branches run more than once for the same panel. The method is called by changeFileView and also by other menu handlers and toggles in the program, so a user who stays in very compact and flips the thumbnails setting passes through the very compact branch again. Adding the listener blindly each time would leave two or three copies of it attached, and a single detach removes only one. I therefore put the switching in setSidewaysWheel, which always detaches first and attaches only when asked. Detaching a handler that was never attached is harmless in .NET, so the first call needs no special case.

The other branch calls the same helper with false. Once the user leaves very compact, the listener is gone and the wheel event reaches the ScrollViewer as it does today, with its normal vertical movement. That matters more than the new feature itself, since the three other modes are probably used far more, and there no code of mine runs on a wheel event at all.

The distance deserves some care. Calling LineRight a fixed number of times would be shorter, but it treats every event as a full notch. Touchpads and high resolution wheels send many small deltas, and each would jump by the full amount. I divide the delta by Mouse.MouseWheelDeltaForOneLine, which is 120, and scale by that. A delta of -30 then moves 12 units under the three-line setting, and four such events add up to the same 48 as one notch.

The speed comes from SystemParameters.WheelScrollLines, so somebody who has made the wheel faster or slower in Windows gets that here as well. That setting has a special value: when the user chooses one screen at a time, the number is negative. Multiplying it directly would reverse the direction, so a negative count means a whole viewport width per notch. In the example of an 800 wide viewer, one notch down then moves 800.

A very high line count has a different problem. At 100 lines the plain product is 1600, twice the visible width in the example, and a single notch would jump over files that never appear on screen. I limit one notch to the width of the viewport, so that case gives 800. The limit applies per notch and not per event, because a fast spin can arrive as a single event carrying several notches and should still travel that far. A very narrow panel is covered by the same limit.

Both ends of the list need no extra code. Near the start, the sum of the offset and a negative distance can fall below zero, and near the end it can exceed the scrollable width. ScrollToHorizontalOffset keeps the result inside the valid range in both cases. When everything fits and ScrollableWidth is zero, there is nothing to move, so the handler returns and leaves the event unhandled for whoever else may want it.

Ctrl plus wheel is commonly a zoom gesture, so the handler steps aside when Control is held, and whatever happens with that combination today still happens. I do not exclude Shift, since Shift plus wheel is a widespread habit for sideways scrolling and should do the expected thing here. One side effect of the preview event is that a scrollable control nested inside a file item would not receive the wheel in this mode. Very compact items are probably too small to contain one, but it is worth a quick look.

I keep the arithmetic in sidewaysWheelDistance, separate from the event handler, because it takes only a delta, a line count and a width. A test can call it without a window. It should pin down that -120, 3 and 800 give 48, that 120 gives -48, that -30 gives 12, that a line count of -1 gives 800, and that 100 lines also give 800. With a real panel, the case to check is that two calls of fpShowCorrectPanel in a row in very compact still give one step per notch, and that switching to compact restores vertical wheel scrolling.

The handler is static and finds its ScrollViewer through the sender, so it holds no reference to a panel and cannot keep a closed window alive. No signature changes, so every present caller of fpShowCorrectPanel picks up the behaviour without being touched. The only new import is System.Windows.Input, for the wheel event arguments, Mouse and Keyboard. The summary of fpShowCorrectPanel and the opening comment describe what the code is responsible for, so both should mention the wheel as well.

@@ -5,11 +5,13 @@
  * the caller runs the result. The menu reads global view settings in Misc and MiscBeforeDb to set
  * each item's checked and enabled state. The compact, date, size and thumbnails handlers change
  * one global setting and call changeFileView. That method swaps the panel's visible container and
- * restarts the panel rebuild on the calling thread.
+ * restarts the panel rebuild on the calling thread. In the very compact mode, whose columns run
+ * off to the right, the file also makes the mouse wheel scroll the panel sideways.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -20,6 +22,12 @@
     public static Thickness margin_sep => Caching.AppResources.MarginSep;
 
     /// <summary>
+    /// Width, in device independent units, of one wheel line when the files scroll sideways. It is
+    /// the same step that a ScrollViewer uses for its own line commands.
+    /// </summary>
+    private const double sidewaysWheelLineWidth = 16.0;
+
+    /// <summary>
     /// A mutable cell holding an optional function that, given an optional logicalRule and a
     /// userData, yields the async that opens the rules dialog. The cell can hold None, so a reader
     /// has to unwrap the option before calling it, and a write to the cell is seen by every reader
@@ -87,7 +95,9 @@
     /// <summary>
     /// Picks which container shows files for the current Misc.gFileViewMode, then sets wrap
     /// direction and scrolling. Gallery, compact and very compact use the wrap panel wpFiles. Every
-    /// other mode, such as single column, uses the stack panel spFiles.
+    /// other mode, such as single column, uses the stack panel spFiles. The mouse wheel follows the
+    /// scroll direction: sideways in very compact, and the ScrollViewer's own vertical scrolling in
+    /// all other modes.
     /// </summary>
     public static void fpShowCorrectPanel(TaggerLibCSharp.wnd_file_panel fp)
     {
@@ -120,13 +130,74 @@
             fp.wpFiles.Orientation = Orientation.Vertical;
             fp.svFiles.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
             fp.svFiles.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // A ScrollViewer only ever moves vertically on the wheel, which is disabled here, so
+            // the wheel would otherwise do nothing.
+            setSidewaysWheel(fp.svFiles, true);
         }
         else
         {
             fp.wpFiles.Orientation = Orientation.Horizontal;
             fp.svFiles.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             fp.svFiles.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-        }
+            // Gives the wheel back to the ScrollViewer after a switch away from very compact.
+            setSidewaysWheel(fp.svFiles, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns sideways wheel scrolling on or off for one ScrollViewer. It can be called any number
+    /// of times with the same value.
+    /// </summary>
+    private static void setSidewaysWheel(ScrollViewer sv, bool enabled)
+    {
+        // Always detached first. The panel layout is applied again on every view change, and a
+        // second subscription would double the distance of each wheel step.
+        sv.PreviewMouseWheel -= scrollFilesSideways;
+        if (enabled)
+        {
+            sv.PreviewMouseWheel += scrollFilesSideways;
+        }
+    }
+
+    /// <summary>
+    /// Wheel handler for the very compact view. It listens to the preview event because the
+    /// ScrollViewer marks the normal wheel event as handled before any attached handler runs.
+    /// </summary>
+    private static void scrollFilesSideways(object sender, MouseWheelEventArgs e)
+    {
+        var sv = (ScrollViewer)sender;
+        // When all columns fit there is nothing to scroll, so the event is left to others.
+        if (sv.ScrollableWidth <= 0)
+        {
+            return;
+        }
+
+        // Ctrl plus wheel usually means zoom, so it is not taken over here.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            return;
+        }
+
+        double distance = sidewaysWheelDistance(e.Delta, SystemParameters.WheelScrollLines, sv.ViewportWidth);
+        // ScrollToHorizontalOffset keeps the offset in range, so both ends need no check.
+        sv.ScrollToHorizontalOffset(sv.HorizontalOffset + distance);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Converts a wheel delta to a horizontal distance. Wheel down (a negative delta) gives a
+    /// positive distance, towards the later columns. For example, a delta of -120 with 3 lines per
+    /// notch gives 48 in a viewport that is at least that wide. Smaller deltas, as sent by
+    /// touchpads, give a proportional part of a notch.
+    /// </summary>
+    internal static double sidewaysWheelDistance(int delta, int linesPerNotch, double viewportWidth)
+    {
+        double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+        // Windows reports a negative line count when the user chose to scroll one screen at a time.
+        double perNotch = linesPerNotch < 0 ? viewportWidth : linesPerNotch * sidewaysWheelLineWidth;
+        // One notch never passes more than the visible width, so no column is skipped unseen.
+        perNotch = Math.Min(perNotch, viewportWidth);
+        return -notches * perNotch;
     }
 
     /// <summary>
